The address picker for a postal-code search lists every address in the response in one scrolling panel, and scrolling is the only way to find the right one. When a code covers many addresses, that is slow and makes a wrong pick easy.

Put a text box between the header and the list, so that typing part of an address leaves only the matching ones on screen. Case, character width and kana type should not matter, and clearing the box should bring everything back. The list may get a little shorter. Picking an address must still report its position in the full response.

The constructor walks through result.addressInfos, builds one SettingsAddressItem per entry and adds it to flpAddress. That panel scrolls and takes everything below y 44, with a height of 446. Nothing narrows the list, so with a long response the user has to read and scroll until the right line turns up. The information needed to do better is already here, since each address passes through that loop.

The part that needs care is how a pick is reported. OnSelect passes on the index of the clicked control within flpAddress.Controls, and its comment says that this matches result.addressInfos because items go in in that order and nothing else enters the panel. The obvious way to filter, clearing the panel and adding only the matches again, breaks that. The callback would receive a position in the shortened list, and the caller would probably index the response with it and take the wrong address without any error.

So I hide the items that do not match and leave every one of them in the collection. A flow panel gives no room to invisible children, so the matches close up on screen while the indices stay as they were. OnSelect then needs no new logic, and the box itself must live outside flpAddress for the same reason. The comment there gets one more sentence, because the next person to touch the filter should know that removing items is not harmless.

Take a response with 東京都港区芝, 東京都港区海岸 and 東京都港区三田, in that order. Today all three are always shown, and picking the second reports 1. With 海岸 typed, the first and third are hidden, the second moves to the top, and picking it still reports 1. Had I removed the others, it would report 0, which is 東京都港区芝.

For matching I keep the address texts in a list, m_Addresses, filled in the same loop as the panel so that both share one index. Reading the text back from SettingsAddressItem would depend on what that class exposes, and borrowing its Tag could clash with a use of its own. A plain ordinal search would be too strict for Japanese input: a user who types a half-width 1 would miss an address written with １丁目. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType finds it, and also lets hiragana match katakana. It does not turn a kana reading into kanji, and I do not attempt that.

A few edge cases follow from this. An empty search string is found at position 0, so clearing the box shows every item without a special branch, and since I trim the input, stray blanks count as empty too. Text that matches nothing leaves an empty panel, which is recoverable by editing the text. A missing address is stored as an empty string so the comparison cannot throw; that entry shows until something is typed. If the user has scrolled down before typing, I return the panel to the top so the first matches are in view, and I suspend layout while the visibility flags change, to avoid one layout pass per item.

The layout has to give up some room. The box sits at y 50, the list starts at 74 instead of 44, and its height drops from 446 to 416, so its bottom edge stays at 490. The strip around the box would otherwise show the bare control colour, so the screen itself gets the same background image as the list. I add no caption or hint, because that would need a new localized string, which belongs with the other texts; it would be a sensible follow-up.

The constructor signature and the callback type stay the same, and a test that clicks btnBack on this screen keeps working, as that button is untouched. New tests should pin down that a pick made while the list is narrowed reports the position in the full response, that clearing the text restores all items, and that a half-width digit finds a full-width one.

@@ -2,11 +2,14 @@
  * Shows each address from a postal-code search response as a SettingsAddressItem in a scrolling
  * flow panel. Picking one hides the screen and reports its position to the callback given at
  * construction. The back button only hides the screen and never calls it.
+ * Text typed into the box above the panel hides the addresses that do not contain it.
  */
 namespace pritaFen
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using LogArchive;
     using pritaFen.Properties;
@@ -20,6 +23,9 @@
 
         private OnAddressSelected m_OnAddressSelected;
 
+        // Address texts, in the same order as the items in flpAddress.
+        private List<string> m_Addresses = new List<string>();
+
         public SettingsSearchAddressResult(OnsiteKasukonMessageParser.SearchAddressResponse result, OnAddressSelected onAddressSelected)
         {
             this.InitializeComponent();
@@ -29,6 +35,7 @@
                 SettingsAddressItem item = new SettingsAddressItem(info.address);
                 item.SelectEvent += new EventHandler(this.OnSelect);
                 this.flpAddress.Controls.Add(item);
+                this.m_Addresses.Add(info.address ?? string.Empty);
             }
         }
 
@@ -40,8 +47,24 @@
                 // IndexOf gives the item's zero-based position in flpAddress. This matches
                 // result.addressInfos because items are added in that order and nothing else goes
                 // into that panel, so the caller can index the response list with it.
+                // Filtering only hides items and never removes them, so positions do not shift.
                 this.m_OnAddressSelected(this.flpAddress.Controls.IndexOf((Control)sender));
             }
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            this.flpAddress.AutoScrollPosition = new Point(0, 0);
+            this.flpAddress.SuspendLayout();
+            for (int i = 0; i < this.m_Addresses.Count; i++)
+            {
+                // An empty filter is found in every address, so clearing the box shows them all.
+                this.flpAddress.Controls[i].Visible = compareInfo.IndexOf(this.m_Addresses[i], filter, options) >= 0;
+            }
+            this.flpAddress.ResumeLayout();
         }
 
         private void ClickButton(object sender, EventArgs e)
@@ -84,11 +107,18 @@
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             this.flpAddress.AutoScroll = true;
             this.flpAddress.BackgroundImage = Resources.app_bacground_blue;
-            this.flpAddress.Location = new Point(0, 44);
+            this.flpAddress.Location = new Point(0, 74);
             this.flpAddress.Name = "flpAddress";
             this.flpAddress.Padding = new Padding(15, 10, 0, 0);
-            this.flpAddress.Size = new Size(320, 446);
+            this.flpAddress.Size = new Size(320, 416);
+            this.txtFilter = new TextBox();
+            this.txtFilter.Location = new Point(15, 50);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(290, 19);
+            this.txtFilter.TextChanged += new EventHandler(this.FilterChanged);
             base.AutoScaleMode = AutoScaleMode.None;
+            base.BackgroundImage = Resources.app_bacground_blue;
+            base.Controls.Add(this.txtFilter);
             base.Controls.Add(this.flpAddress);
             base.Controls.Add(this.panel2);
             base.Name = "SettingsSearchAddressResult";
@@ -101,5 +131,6 @@
         private Button btnBack;
         private Label label1;
         private FlowLayoutPanel flpAddress;
+        private TextBox txtFilter;
     }
 }
